When a service call fails, the learning dialog tells the operator too little. If the camera picture cannot be fetched or decoded, the old frame stays up as though it were live, with no message. A failed learn does not say whether recognition or submission went wrong. Changing or clearing the selection mid-learn can credit the wrong product or end in a meaningless null reference message. The operator should see why the preview is missing, never a stale frame, and learn results should always name and count the product the capture was started for.

I start with the preview, because it misleads most quietly. RefreshCameraPreview wraps the fetch, the decoding and the display in one try whose catch is empty. Whatever goes wrong, the image control keeps the last bitmap it was given. The header comment says a picture is fetched every two seconds, so the operator has every reason to take what is on screen as current. If the service stops answering, the dialog looks exactly as it does when the scene is simply not moving.

That matters here more than in a plain viewer, since the operator is about to teach the service from what the camera sees. They may put a new product on the counter, see the old one in the preview, and have no hint that the picture is dead. Even the branch for an empty picture only turns the placeholder on and leaves the old source in place. I want all three cases, a failed fetch, undecodable data and no picture, to drop the frame and show the placeholder, and the first two to give a reason as well.

The capture handler has a different weakness. It reads the _selectedProduct field again after each await, while LstProducts_SelectionChanged is free to replace that field at any time. So the product that is confirmed is whichever one is selected when recognition returns, and the product whose LearnCount goes up is whichever one is selected when confirmation returns. Neither has to be the one for which the button was pressed.

Take a product 苹果 with a LearnCount of 3. I press capture, and while RecognizeAsync is pending the selection moves to 香蕉 with a count of 0. Under the present lines ConfirmAsync gets the Plu and name of 香蕉, and on success 香蕉 goes to 1, although the frame was taken for 苹果. With the product held in a local from the start, ConfirmAsync gets 苹果, its count goes to 4, and the status reads 学习成功: 苹果 (已学4次) whatever is selected by then.

The cleared selection is worse as an error message. If _selectedProduct becomes null while ConfirmAsync is pending and the service then returns true, the increment throws a NullReferenceException. The catch turns that into 学习异常 followed by the runtime's text about an object reference, although the service has accepted the product. The local removes that path altogether, which is better than a null check after each await, because a check would still have to decide what to do with a learn already under way.

The selection handler also has to respect a running learn. Today it writes 已选 over the progress text and sets btnCapture.IsEnabled to true while the handler is still busy. The _isLearning test does stop a second run, but the button then looks usable and ignores the click. I let the handler record the selection and colour the dot as before, and return early while a learn runs. The finally block already restores the button from the current selection, so nothing is lost when the learn ends.

Next comes the wording of failures. One catch covers both service calls, yet they mean different things to the operator. If recognition throws, nothing has been submitted and a retry is plainly safe. If confirmation throws, the request may already have reached the service, so the honest statement is that the outcome is unknown and the local count has not moved. A boolean set between the two calls is enough to tell them apart, and it keeps the single try and finally that the handler already has. I prefer that to two nested try blocks.

The false result from ConfirmAsync stays a separate case, as it is now, but its text gains the product name, because the selection may by then show another item. The result of RecognizeAsync is stored in pic and never examined. I leave that alone: whether that method signals failure through its return value as well as by throwing still has to be checked in the service, and guessing at the meaning of a result would be worse than not reading it.

For the cause itself, ex.Message is often the outer and least useful text. A network failure usually wraps the real reason, so I use the message of GetBaseException instead. Cancellation and TimeoutException get a plain sentence of their own, since the service probably goes over HTTP, where a timeout commonly surfaces as a cancelled task whose message says nothing helpful to someone at a till. Both the preview and the capture handler go through the same description.

Where to put the preview error needs some care. Writing it straight into txtStatus would wipe out 已选 or a success message, and the next good refresh would then have to guess what to put back. I therefore keep the selection or learning text and the preview error as two separate strings and compose the line from them. On recovery the error becomes null and the first text stands alone again. The starting text is read from the control in the constructor, so whatever the markup sets there survives a failure on the very first refresh.

Putting the reason into the placeholder looks tempting, but these lines only ever use that element's Visibility, so I would rather not rely on it having a text of its own. A message box is out of the question for something that can fail on every tick. The composed line can grow long, and whether the status area wraps or trims it is a matter of layout that still has to be checked.

For the preview, suppose the service returns the string abc. Convert.FromBase64String rejects it with a FormatException, which today disappears while the old frame stays. Afterwards the frame is gone, the placeholder is visible, and with 苹果 selected the line reads 已选: 苹果 | 摄像头画面数据无法解析: followed by the exception's message. An empty string shows the placeholder and adds no error, because the service did answer and merely had no image; it also clears an earlier error.

There is a cost: one transient failure blanks the preview until the next good picture. I accept that, because a short gap is truthful and an old frame is not. Refreshes can still overlap if the service is slow, so the last one to finish decides what is shown, as it does now. I do not block capture while the preview is failing, since recognition is a separate call and may well succeed. The cashier control builds the dialog from the service and a list of items, and neither the constructor's signature nor the item class changes.

A test should use a service whose calls can be held and made to fail. It should pin that changing or clearing the selection during either await still confirms and counts the original product, and that the button stays disabled until the learn ends. It should also check that a recognition failure and a confirmation failure give different texts, both without touching LearnCount. For the preview it should check that failed, malformed and empty pictures all clear the image, and that a good one afterwards removes the error and leaves the learning text intact.

@@ -3,8 +3,9 @@
  * product, while a camera preview is pulled from the same service. A DispatcherTimer is started on
  * Loaded and stopped on Closing, and it fetches a base64 picture every two seconds; the refresh
  * button runs the same refresh. Selecting a list item stores it in _selectedProduct and enables
- * the capture button. Capturing first asks the service to recognize the current frame, then
- * confirms the selected PLU and name, and on success increments that item's LearnCount.
+ * the capture button, unless a learn is running. Capturing first asks the service to recognize
+ * the current frame, then confirms the product that was selected when the capture started, and on
+ * success increments that item's LearnCount. Failures are explained in the status line.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,25 @@
         private DispatcherTimer _previewTimer;
         /// <summary>
         /// Set only while BtnCapture_Click is running. It blocks a second capture from starting
-        /// while the first one's awaits are pending.
+        /// while the first one's awaits are pending, and keeps selection changes from replacing
+        /// the progress text or enabling the capture button.
         /// </summary>
         private bool _isLearning;
+        /// <summary>
+        /// The selection or learning part of the status line, without any preview error.
+        /// </summary>
+        private string _statusText;
+        /// <summary>
+        /// Why the latest preview refresh failed, or null when it did not fail. It is shown after
+        /// _statusText, so a preview failure never hides a learning result.
+        /// </summary>
+        private string _previewError;
 
         public AILearnDialog(SFAIService sfAiService, List<LearnProductItem> products)
         {
             InitializeComponent();
+            // Keep the initial text, so a failing first refresh adds to it and does not replace it.
+            _statusText = txtStatus.Text;
             _sfAiService = sfAiService;
             // A null product list becomes an empty one, so binding and search never see null.
             _allProducts = products ?? new List<LearnProductItem>();
@@ -90,18 +103,13 @@
             // SelectedItem is null when the selection is cleared, which shows the unselected
             // status and disables capture.
             _selectedProduct = lstProducts.SelectedItem as LearnProductItem;
-            if (_selectedProduct != null)
-            {
-                txtStatus.Text = "已选: " + _selectedProduct.Name;
-                statusDot.Fill = new SolidColorBrush(Colors.Green);
-                btnCapture.IsEnabled = true;
-            }
-            else
-            {
-                txtStatus.Text = "未选择商品";
-                statusDot.Fill = new SolidColorBrush(Colors.Orange);
-                btnCapture.IsEnabled = false;
-            }
+            var hasSelection = _selectedProduct != null;
+            statusDot.Fill = new SolidColorBrush(hasSelection ? Colors.Green : Colors.Orange);
+
+            // A running learn owns the status text and the button until it has finished.
+            if (_isLearning) return;
+            SetStatus(hasSelection ? "已选: " + _selectedProduct.Name : "未选择商品");
+            btnCapture.IsEnabled = hasSelection;
         }
 
         private async void BtnCapture_Click(object sender, RoutedEventArgs e)
@@ -109,35 +117,45 @@
             // The flag and the disabled button together stop double clicks from running two
             // learns.
             if (_selectedProduct == null || _isLearning) return;
+            // The selection may change or be cleared during the awaits, so the whole learn works
+            // on the product that was selected when it started.
+            var product = _selectedProduct;
             _isLearning = true;
             btnCapture.IsEnabled = false;
             btnCapture.Content = "学习中...";
-            txtStatus.Text = "正在学习: " + _selectedProduct.Name + "...";
+            SetStatus("正在学习: " + product.Name + "...");
+            // Tells the catch block which of the two service calls failed.
+            var recognized = false;
 
             // A product without a Plu is confirmed with an empty string.
             try
             {
                 // 先对当前画面触发一次识别
                 var pic = await _sfAiService.RecognizeAsync(0);
+                recognized = true;
 
                 // 再通过 confirm 提交所选商品完成学习
-                var success = await _sfAiService.ConfirmAsync(_selectedProduct.Plu ?? "", _selectedProduct.Name);
+                var success = await _sfAiService.ConfirmAsync(product.Plu ?? "", product.Name);
                 // A false result and a thrown exception both leave LearnCount unchanged; only the
                 // status text differs.
                 if (success)
                 {
-                    _selectedProduct.LearnCount++;
-                    txtStatus.Text = $"学习成功: {_selectedProduct.Name} (已学{_selectedProduct.LearnCount}次)";
-                    txtLearnCount.Text = $"已学习 {_selectedProduct.LearnCount} 次";
+                    product.LearnCount++;
+                    SetStatus($"学习成功: {product.Name} (已学{product.LearnCount}次)");
+                    txtLearnCount.Text = $"已学习 {product.LearnCount} 次";
                 }
                 else
                 {
-                    txtStatus.Text = "学习失败，请重试";
+                    SetStatus($"学习失败: 识别服务未确认 {product.Name}，请重试");
                 }
             }
             catch (Exception ex)
             {
-                txtStatus.Text = "学习异常: " + ex.Message;
+                // Once the confirm has been sent, the service may have learned the product even
+                // though the call failed, so the text does not claim either outcome.
+                SetStatus(recognized
+                    ? $"提交 {product.Name} 时出错，学习结果未知: {DescribeError(ex)}"
+                    : $"识别当前画面时出错，{product.Name} 未提交学习: {DescribeError(ex)}");
             }
             finally
             {
@@ -156,14 +174,17 @@
 
         private async Task RefreshCameraPreview()
         {
-            // Any exception from the service or from decoding, such as malformed base64, is
-            // swallowed and leaves the preview as it was.
+            // Any exception from the service or from decoding, such as malformed base64, removes
+            // the old frame and is reported with the step that failed. A stale frame would look
+            // like a live one.
+            var failedStep = "无法获取摄像头画面";
             try
             {
                 var pic = await _sfAiService.GetPictureAsync();
                 // A null or empty picture means no camera image, so the placeholder text is shown.
                 if (!string.IsNullOrEmpty(pic))
                 {
+                    failedStep = "摄像头画面数据无法解析";
                     var bytes = Convert.FromBase64String(pic);
                     var bitmap = new BitmapImage();
                     bitmap.BeginInit();
@@ -178,17 +199,61 @@
                     {
                         imgCamera.Source = bitmap;
                         txtNoCamera.Visibility = Visibility.Collapsed;
+                        SetPreviewError(null);
                     });
                 }
                 else
                 {
-                    imgCamera.Dispatcher.Invoke(() =>
-                    {
-                        txtNoCamera.Visibility = Visibility.Visible;
-                    });
-                }
-            }
-            catch { }
+                    // The service did answer, so the placeholder alone is enough.
+                    ShowPreviewUnavailable(null);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowPreviewUnavailable(failedStep + ": " + DescribeError(ex));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the last frame with the placeholder. The error is null when there is simply
+        /// no camera image.
+        /// </summary>
+        private void ShowPreviewUnavailable(string error)
+        {
+            imgCamera.Dispatcher.Invoke(() =>
+            {
+                imgCamera.Source = null;
+                txtNoCamera.Visibility = Visibility.Visible;
+                SetPreviewError(error);
+            });
+        }
+
+        private void SetStatus(string text)
+        {
+            _statusText = text;
+            UpdateStatusLine();
+        }
+
+        private void SetPreviewError(string error)
+        {
+            _previewError = error;
+            UpdateStatusLine();
+        }
+
+        private void UpdateStatusLine()
+        {
+            txtStatus.Text = _previewError == null ? _statusText : _statusText + " | " + _previewError;
+        }
+
+        private static string DescribeError(Exception ex)
+        {
+            // A timed-out request often surfaces as a cancelled task with an unhelpful message.
+            if (ex is OperationCanceledException || ex is TimeoutException)
+            {
+                return "识别服务响应超时";
+            }
+            // The outer message is often generic; the innermost exception names the cause.
+            return ex.GetBaseException().Message;
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e) => this.Close();
